A DMX library node holds a display span and a DMX span for each of its seven attributes, from intensity to focus, but has no way to relate them. Anyone who wants the DMX value for a pan angle, or the reverse, must reach into the ranges and write the arithmetic by hand. Let a node hand out its current display and DMX limits in the existing packed form, and let a value be carried from one span to the other, rounded to the nearest whole number and held within the target. Defaults and loading must stay unchanged.

The node's constructor leaves every range populated. SetDefaults gives each DMX span 0 to 65535, and its comment records display spans that differ by attribute, with intensity at 0 to 10000 and pan at -360 to 360. So each attribute has two spans that describe the same physical travel in different units. What is missing is the step between them: the ranges are plain numbers, and Limits is only a Lower and an Upper with no behaviour.

The packed types already have the right shape for the answer. Limits is a pair of ints, and the header comment says the nested structs cover the same seven attributes as the capability ranges. What the node lacks is a method that takes its own ranges and gives them back in that form. I want two of those, GetDisplayLimits and GetDMXLimits, because the display and DMX numbers are separate sets and a single Limits can only hold one of them.

Take intensity 2500 on a freshly constructed node. Today there is no call that yields its DMX value, so a caller has to write something like 2500 * 65535 / 10000 itself. In integer arithmetic that gives 16383, because the exact answer of 16383.75 is cut off. With the new method, the display limits for intensity map 2500 onto the DMX limits by taking the relative position 0.25, multiplying by 65535 and rounding, which gives 16384. Mapping 16384 back lands at about 2500.04 and rounds to 2500.

Pan shows why the lower end matters. An angle of 0 sits in the middle of -360 to 360, so its relative position is 0.5 and the exact DMX value is 32767.5. A hand-written formula that forgets to subtract the lower end would return 0 instead, which is the far left of the travel. MapTo subtracts Lower first and rounds midpoints away from zero, so it gives 32768. The default midpoint rule of Math.Round picks the even neighbour, which happens to be the same here, but I prefer to state the rule so that ties do not depend on parity.

I put the mapping on Limits rather than adding a pair of conversion methods per attribute to the node. Seven attributes in two directions would be fourteen nearly identical methods, each a chance to pair the wrong ranges. One method that takes the target span works both ways, because display to DMX and DMX to display differ only in which Limits is the source. Adding an enum to select the attribute is another option, but the packed struct already has a named field for each, so it would only restate those names.

Values outside the source span need a decision. A pan of 400 has a relative position above 1, and without a limit it would map past 65535, which no longer fits a 16-bit DMX pair. I clamp the position to between 0 and 1, so 400 gives 65535 and -400 gives 0. Clamping the position rather than the input also copes with a span whose Lower is greater than its Upper. If a DMX span runs from 65535 down to 0, intensity 2500 maps to 49151, which is what a reversed channel should do, so I do not reorder the ends when reading them.

A span of zero width would make the division meaningless. A fixture whose range is never filled in sensibly could probably produce one, so MapTo returns the target's Lower in that case. Throwing would be the alternative, but an attribute with no travel has only one position, and the low end is a predictable result for it. The subtractions are done in double, so even spans near the limits of int do not overflow before the division.

The limits have to reflect the ranges as they are now, not as they were at construction. The library loader calls LoadFromXML on LibraryOutput after creating the node, which probably overwrites some of the defaults, and LibraryOutput itself has a public setter. For that reason both methods read the ranges on every call and keep nothing. The struct they return is a copy, so a caller who changes it does not alter the node, and I say so in the comment on the property.

The type of the range members needs a small allowance. The constants assigned to them are whole numbers and would fit several numeric types, so I cast to int explicitly when filling Limits. They are probably ints already, and then the cast does nothing. If any turn out to be fractional, the cast would drop the fraction, and that is worth checking in the range class before relying on finer limits.

The layout of the packed types must not move, since Pack = 1 suggests that their bytes matter somewhere. A constructor and a method add no instance data, so Limits still holds its two ints in the same order. A struct also keeps its parameterless creation when it gains another constructor, so any existing object initialiser still compiles. The new members are internal along with the nested types, because a public method could not return an internal struct. SetDefaults keeps its assignments, and nothing existing calls the new methods.

Tests should pin down the default limits for intensity and pan in both sets, then the mappings: 2500 to 16384 and back, pan 0 to 32768, and pan 400 held at 65535. A reversed target and a zero-width source each deserve a case. One more test should change a range after construction and check that the next call returns the new limits. Finally, a loop over every whole pan angle from -360 to 360, mapped to DMX and back, should return each angle unchanged, since one DMX step is far smaller than a degree.

@@ -2,8 +2,10 @@
  * Describes one DMX device library entry: name, mode, manufacturer, record number, a fixed 34-byte
  * channel array and a GenericLibraryOutput. The constructor builds the array and the output first,
  * then SetDefaults writes display and DMX spans into the output's seven capability ranges. The
- * nested structs give the same seven attributes a packed lower/upper int layout.
+ * nested structs give the same seven attributes a packed lower/upper int layout; GetDisplayLimits
+ * and GetDMXLimits fill it from the ranges, and Limits.MapTo carries a value between two spans.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PC_Config_Software.LibraryLoaders
@@ -36,6 +38,10 @@
 
         public byte[] Channels { get; set; }
 
+        /// <summary>
+        /// GetDisplayLimits and GetDMXLimits read the ranges held here on every call. They return
+        /// copies, so changing a returned struct does not change these ranges.
+        /// </summary>
         public GenericLibraryOutput LibraryOutput { get; set; }
 
         public const int ChannelArraySize = 34;
@@ -43,6 +49,7 @@
         /// <summary>
         /// Every range gets a DMX span of 0 to 65535, the full unsigned 16-bit span, while the
         /// display spans differ. For example, intensity shows 0 to 10000 and pan shows -360 to 360.
+        /// GetDisplayLimits and GetDMXLimits return these spans until the ranges are overwritten.
         /// </summary>
         private void SetDefaults()
         {
@@ -78,6 +85,44 @@
         }
 
         /// <summary>
+        /// The current display spans of all seven attributes, low end in Lower and high end in Upper.
+        /// </summary>
+        internal AttributeLimitsStruct GetDisplayLimits()
+        {
+            var capability = LibraryOutput.OutputCapability;
+
+            return new AttributeLimitsStruct
+            {
+                Intensity = new Limits((int)capability.IntensityRange.DisplayLow, (int)capability.IntensityRange.DisplayHigh),
+                ColorTemp = new Limits((int)capability.ColorTempRange.DisplayLow, (int)capability.ColorTempRange.DisplayHigh),
+                DeltaUV = new Limits((int)capability.DeltaUVRange.DisplayLow, (int)capability.DeltaUVRange.DisplayHigh),
+                Pan = new Limits((int)capability.PanRange.DisplayLow, (int)capability.PanRange.DisplayHigh),
+                Tilt = new Limits((int)capability.TiltRange.DisplayLow, (int)capability.TiltRange.DisplayHigh),
+                Zoom = new Limits((int)capability.ZoomRange.DisplayLow, (int)capability.ZoomRange.DisplayHigh),
+                Focus = new Limits((int)capability.FocusRange.DisplayLow, (int)capability.FocusRange.DisplayHigh)
+            };
+        }
+
+        /// <summary>
+        /// The current DMX spans, in the same form. A reversed span keeps its order.
+        /// </summary>
+        internal AttributeLimitsStruct GetDMXLimits()
+        {
+            var capability = LibraryOutput.OutputCapability;
+
+            return new AttributeLimitsStruct
+            {
+                Intensity = new Limits((int)capability.IntensityRange.DMXLow, (int)capability.IntensityRange.DMXHigh),
+                ColorTemp = new Limits((int)capability.ColorTempRange.DMXLow, (int)capability.ColorTempRange.DMXHigh),
+                DeltaUV = new Limits((int)capability.DeltaUVRange.DMXLow, (int)capability.DeltaUVRange.DMXHigh),
+                Pan = new Limits((int)capability.PanRange.DMXLow, (int)capability.PanRange.DMXHigh),
+                Tilt = new Limits((int)capability.TiltRange.DMXLow, (int)capability.TiltRange.DMXHigh),
+                Zoom = new Limits((int)capability.ZoomRange.DMXLow, (int)capability.ZoomRange.DMXHigh),
+                Focus = new Limits((int)capability.FocusRange.DMXLow, (int)capability.FocusRange.DMXHigh)
+            };
+        }
+
+        /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declared order with no padding. Each
         /// Limits is 8 bytes, so this struct is 7 × 8 = 56 bytes.
         /// </summary>
@@ -98,6 +143,31 @@
         {
             public int Lower;
             public int Upper;
+
+            public Limits(int lower, int upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// Carries a value to the same relative position in the target span, rounded to the
+            /// nearest int. Values outside this span land on the nearer end of the target, and a
+            /// span of zero width always gives the target's Lower.
+            /// </summary>
+            public int MapTo(int value, Limits target)
+            {
+                if (Lower == Upper)
+                {
+                    return target.Lower;
+                }
+
+                double position = ((double)value - Lower) / ((double)Upper - Lower);
+                position = Math.Max(0.0, Math.Min(1.0, position));
+
+                double mapped = target.Lower + position * ((double)target.Upper - target.Lower);
+                return (int)Math.Round(mapped, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
